After a redeploy, callers cannot easily tell whether it actually succeeded. They have to compare ReturnCode with zero, but ReturnCode is also zero when the routine never ran because a driver or other error interrupted the call. The outputs also carry over between calls on the same task. If a task succeeds once and then fails, URL still returns the first endpoint and ReturnCode or OutMessage may keep older values. We want a clear, read-only indication of whether the last call redeployed the service. We also want every call to report only its own outputs, so that a stale URL is never mistaken for a fresh one.

GetMessages does all the real work of this task. It opens the connection, runs the optional scripts around FetchResults, and then reads outrc, outmsg and url back from the end of Command.Parms. ReturnCode and OutMessage are assigned only on the path where the routine returned normally. Endpoint is assigned only when ReturnCode is zero. Nothing ever resets these public fields. The comment in the success branch already admits this: after a failed run, Endpoint keeps whatever value it already had.

That causes two problems. The first is that the outcome is ambiguous. ReturnCode starts at zero and zero means success. If a DB2Exception or another exception is thrown before the outputs are read, ReturnCode is never touched, and a caller that checks it sees a success. The completion code and the error string do distinguish the cases, but the error has to be parsed and completionCode belongs to the task machinery rather than to the redeploy result. The second problem is staleness. A task whose GetMessages is called a second time reports a mix of the old and new outputs.

I want a single flag that is true only when this call ran the routine and got a zero outrc, and false in every other case. I also want the existing outputs cleared at the start of each call. A private field `redeployed` backs a read-only `Redeployed` property next to `URL`, following the same pattern as `URL` wrapping `Endpoint`. It is read-only because only GetMessages should decide the outcome. A public field, like the others, would let callers overwrite it.

I considered two alternatives. One is a second public field. The other is a sentinel for ReturnCode such as -1 on exceptions. A sentinel would change what ReturnCode means for callers that already read it, and would invent a value the routine never returns. A separate flag leaves ReturnCode with the same meaning whenever the routine did run.

The reset goes right after `error = null;` and before the try block. It sets `redeployed` to false, ReturnCode to zero, OutMessage and Endpoint to null. After the reset, ReturnCode is zero in the exception paths too, so its doc comment must say that zero alone does not prove the routine ran and that Redeployed is the reliable check. Endpoint's comment gains the note that it is cleared at the start of each call. The success-branch comment about Endpoint keeping an older value becomes false and changes to say that Endpoint stays null after a failed run. The file header also describes what GetMessages sets, so it needs to mention the clearing and the flag.

Ordering inside the success branch matters. I set `redeployed = true` after Endpoint is read from the url parameter. If that cast throws, for example on a value that is not a string, the generic catch reports an error and the flag correctly stays false. I also set the flag before `Complete(1)`. Complete probably raises TaskCompletedEvent, and a listener's OnTaskCompleted that asks the task for Redeployed should already see true. Likewise, the reset happens before anything can call Complete, so a listener on a failure path never sees a leftover true.

The DB2Exception and generic Exception handlers need no change. Both leave the flag false from the reset, and neither reads the outputs. The failure branch for a non-zero outrc also leaves it false. It still sets ReturnCode and OutMessage from the parameters, so "3:busy" style errors are built as before.

Here is an example. A task runs once and the routine returns outrc 0 with a url. Then GetMessages is called again and returns outrc 3 with outmsg "busy". Today the second call gives error "3:busy", completion code 2, ReturnCode 3, OutMessage "busy", and URL still returns the first endpoint. With the new lines, the error, completion code, ReturnCode and OutMessage are the same, but URL returns null and Redeployed is false. A second example is a call that fails with a DB2Exception after an earlier success. Today ReturnCode stays 0 from the earlier run and URL returns the old endpoint. With the new lines, ReturnCode is 0 from the reset, URL is null and Redeployed is false, so the flag tells the two situations apart.

Callers that create a fresh task and call GetMessages once see no difference in URL, OutMessage or ReturnCode. The web service tests that compare task.URL and redeploy.URL with the deploy URL use new tasks each time, so their assertions still hold. The constructors, the parameter order and the Count - 1, - 2 and - 3 offsets are untouched, so the call the routine receives is the same.

A test should pin down several cases. Redeployed is true after a successful redeploy. It is false when the routine returns a non-zero outrc. It is false when GetMessages fails with a driver error, for example against a missing group. It is also false on a new task that has never run. Another test should reuse one task for a success followed by a failure and assert that URL is null and Redeployed is false after the second call.

@@ -4,8 +4,9 @@
  * filename and the content CLOB first, then an optional web user and password, and the url, outmsg
  * and outrc outputs last. GetMessages reads those three outputs back by their offset from the end
  * of Command.Parms. It opens the connection and runs optional pre and post scripts around
- * FetchResults inside an optional transaction. It then sets ReturnCode, OutMessage and, on
- * success, Endpoint, before completing with code 1 or 2 and adding a message.
+ * FetchResults inside an optional transaction. Each call first clears the outputs of any earlier
+ * call. It then sets ReturnCode, OutMessage and, on success, Endpoint and the Redeployed flag,
+ * before completing with code 1 or 2 and adding a message.
  */
 using System;
 using System.Data;
@@ -35,12 +36,23 @@
 		public string OutMessage;
 		/// <summary>
 		/// Filled from the outrc output. Zero is treated as success and any other value as failure.
+		/// It is reset to zero at the start of each GetMessages call, so zero alone does not show
+		/// that the routine ran; Redeployed does.
 		/// </summary>
 		public int ReturnCode;
 		/// <summary>
-		/// Set from the url output only when ReturnCode is zero, and exposed through URL.
+		/// Cleared at the start of each GetMessages call and set from the url output only when
+		/// ReturnCode is zero, and exposed through URL.
 		/// </summary>
 		public string Endpoint;
+		#endregion
+
+		#region Private member variables
+		/// <summary>
+		/// True only after the routine ran and returned zero in the current GetMessages call.
+		/// Exposed through Redeployed.
+		/// </summary>
+		private bool redeployed;
 		#endregion
 
 		#region Constructor
@@ -216,6 +228,22 @@
 			}
 		}
 
+        /// <summary>
+        /// <remarks>
+        /// True when the last call to GetMessages ran the routine and it returned a zero
+        /// return code. False before the first call and after any failure, including
+        /// failures that happen before the outputs are read.
+        /// </remarks>
+        /// <returns>bool</returns>
+        /// </summary>
+		public bool Redeployed
+		{
+			get
+			{
+				return (redeployed);
+			}
+		}
+
 		/// <summary>
 		/// Returns at once. The redeploy call and the handling of its results happen in
 		/// GetMessages.
@@ -231,6 +259,13 @@
             DB2Parameter parmObject = null;
             ArrayList list = new ArrayList();
 			error = null;
+
+			// Each call reports only its own outcome, so the outputs of an earlier call are
+			// cleared before anything can complete the task.
+			redeployed = false;
+			ReturnCode = 0;
+			OutMessage = null;
+			Endpoint = null;
 			try
 			{
 				// The connection opened here is always closed in the finally block.
@@ -285,12 +320,14 @@
 					}
 					else
 					{
-						// The URL is read only on success, so after a failed run Endpoint keeps
-						// whatever value it already had.
+						// The URL is read only on success, so after a failed run Endpoint stays
+						// null.
 						parmObject = (DB2Parameter)Command.Parms[Command.Parms.Count - 3];
 						if (parmObject != null)
 							Endpoint = (string)parmObject.Value;
 
+						// Set before Complete so that completion listeners already see it.
+						redeployed = true;
 						completionCode = 1;
 						Complete(1);
 						AddMessage(CNLS.loadString("RedeploySuccess"));
